The two queries that gather references for origin entities return a reference as often as they meet it. If the same entity appears twice among the origins, everything found for it is in the result twice, so anyone who counts the result or acts once per reference has to clean it up first.

Let callers ask for each reference only once, both for a single origin and for a set of origins. The order should stay that of first appearance. Calls written as they are today must keep compiling and keep returning exactly what they return now, repeats included.

Both query methods work the same way. They walk the cached reference collections, call FindReferencesForOrigin on each, and add whatever the enumeration yields to an ArrayList. Nothing compares a new reference with those already in the list, and the header comment says outright that nothing removes duplicates. The result is a plain record of everything met, in the order it was met.

The repeat I can be sure of comes from CollectReferencesFrom. For each cached collection it loops over origins and asks once per entry, so an entity that is listed twice is asked about twice and gives its references twice. The single-origin query asks each collection only once, so it can repeat a reference only if two collections, or one enumeration, hand out the same one. That is probably rare, but the option should mean the same thing on both methods, so I want it on both.

Take one cached collection and the origins A, B, A, where A yields r1 and r2 and B yields r3. Today the result is r1, r2, r3, r1, r2, which is five entries. With distinct results requested it becomes r1, r2, r3. If a second collection yields r4 for A, today's list goes on with r4, r4, while the distinct one gains a single r4 at the end. Results therefore stay grouped by collection, and each reference sits where it first turned up.

I could drop repeated entities from the origins instead, which would also save some calls. That only cures one cause, though: a reference returned by two collections would still come through twice, and the single-origin query would gain nothing. Filtering the references as they are collected covers every cause with one rule. Making this the only behaviour is out as well, because a present caller may count on the repeats. So the existing signatures stay as they are and pass false to new overloads that take a distinct flag. I prefer overloads to an optional parameter because the existing methods then remain as real members with their old parameter lists.

The adding loop is identical in both methods, and the check would have to be written twice, so I move it into one private helper, AddReferences. It takes the enumeration, the result list and a Hashtable of references seen so far. A null table means repeats are kept, and then the helper does exactly what the old loop did. Each query creates its table once per call, before the walk over the collections begins, so the check spans all collections and all origins rather than restarting for each. Hashtable comes from System.Collections, as ArrayList does, so no new import is needed, and a lookup stays cheap where calling Contains on the growing list would not.

Two details need care. Hashtable throws on a null key, whereas the present loop would add a null to the list without complaint. The helper therefore checks only non-null references and lets a null through, so asking for distinct results brings no new exception. The other is what counts as the same reference: the table goes by Equals and GetHashCode of the reference objects. If the model hands out a fresh object for the same reference on each query, and that type does not define equality, such repeats would survive. That still has to be checked against the model library.

The wider effect is small. The model delta class uses BuildReferenceTable, passing itself, to fill its two reference tables, and that method keeps its signature and has no part in this. The header comment does become false once repeats can be left out, so it has to say that they are kept unless the caller asks otherwise.

A test should pin down the A, B, A case both ways: five entries in today's order from the existing call, and r1, r2, r3 from the distinct one. A second should have two collections return the same reference object for one origin, and expect two entries by default and one when distinct. A third should pass origins without any repeat and expect equal results from both forms, which guards against the filter dropping too much.

@@ -1,9 +1,9 @@
 /*
  * Gathers references from the model's cached reference collections for given origin entities. It
  * also collects the reference collections that belong to deleted elements. Each query method asks
- * every cached collection in turn, so results come grouped by collection and nothing removes
- * duplicates. BuildReferenceTable walks the tracker's deleted elements and puts what it finds into
- * an ElementTable, which keeps one collection per ID.
+ * every cached collection in turn, so results come grouped by collection. Repeated references are
+ * kept unless the caller asks for distinct ones. BuildReferenceTable walks the tracker's deleted
+ * elements and puts what it finds into an ElementTable, which keeps one collection per ID.
  */
 using System.Collections;
 
@@ -15,21 +15,52 @@
 internal class ReferenceCollector {
 
     public static ICollection CollectReferences( ExtendedModelAccess objMod,Entity rTo) {
+        return CollectReferences(objMod, rTo, false);
+    }
+
+    /// <summary>
+    /// With distinct set, a reference that was already collected is left out, so each one stands
+    /// where it was first found. Otherwise repeats are kept.
+    /// </summary>
+    public static ICollection CollectReferences(ExtendedModelAccess objMod, Entity rTo, bool distinct) {
+        Hashtable seen = distinct ? new Hashtable() : null;
         ArrayList rreturn = new ArrayList();
 
 
         IEnumerator refEnum = objMod.GetCachedReferenceCollections();
         while (refEnum.MoveNext()) {
             IUniqueNameSource refc = (refEnum.Current)as IUniqueNameSource;
-            ReferenceEnumeration enumr = refc.FindReferencesForOrigin(rTo);
-            while (enumr.hasMoreElements()) {
-                rreturn.Add(enumr.next());
-            }
+            AddReferences(refc.FindReferencesForOrigin(rTo), rreturn, seen);
         }
         return rreturn;
     }
 
+    /// <summary>
+    /// Appends the enumerated references to rreturn. The seen table holds the references collected
+    /// so far, which are then skipped; when it is null, repeats are kept.
+    /// </summary>
+    private static void AddReferences(ReferenceEnumeration enumr, ArrayList rreturn, Hashtable seen) {
+        while (enumr.hasMoreElements()) {
+            object reference = enumr.next();
+            // A Hashtable takes no null key, so a null is passed on unchecked.
+            if (seen != null && reference != null) {
+                if (seen.ContainsKey(reference))
+                    continue;
+                seen.Add(reference, null);
+            }
+            rreturn.Add(reference);
+        }
+    }
+
     public static ICollection CollectReferencesFrom(ExtendedModelAccess objMod,EntityEnumeration enumrOrigin) {
+        return CollectReferencesFrom(objMod, enumrOrigin, false);
+    }
+
+    /// <summary>
+    /// With distinct set, a reference is collected once even if its origin is listed repeatedly.
+    /// </summary>
+    public static ICollection CollectReferencesFrom(ExtendedModelAccess objMod, EntityEnumeration enumrOrigin, bool distinct) {
+        Hashtable seen = distinct ? new Hashtable() : null;
         ArrayList rreturn = new ArrayList();
 
         // The origin enumeration is read once into a list because the loop walks it again for each
@@ -46,10 +77,7 @@
             IUniqueNameSource refc = refEnum.Current as IUniqueNameSource;
             foreach (Entity rFrom in origins) {
 
-                ReferenceEnumeration enumr = refc.FindReferencesForOrigin(rFrom);
-                while (enumr.hasMoreElements()) {
-                    rreturn.Add(enumr.next());
-                }
+                AddReferences(refc.FindReferencesForOrigin(rFrom), rreturn, seen);
             }
         }
         return rreturn;
